A speed-run completion tier whose icon has not been assigned yet gives callers an empty sprite, even when the no-tier icon or another tier's icon is set. A half-finished icon set therefore leaves a hole in the best-time display. Let whoever edits the speed-run settings choose what happens for such a tier: stay empty as today, show the no-tier icon, or show the icon of the nearest lower tier that has one, ending at the no-tier icon. Staying empty must remain the default, so existing settings and callers see no difference until someone chooses otherwise.

GetTierIcon maps a completion tier straight to a sprite field. Platinum returns platinumTierIcon, Gold returns goldTierIcon, and so on down to Bronze; anything else drops out of the switch and gets noTierIcon. Each of those sprite fields starts as null, so a tier whose field nobody has filled in simply returns null. The final return of noTierIcon never helps there, because the matching case has already returned.

That makes the existing fallback narrower than it first sounds. It covers tiers that have no case, not tiers that have a case but no artwork. The best-time UI assigns the result of GetTierIcon directly to the sprite of its tier icon, so an unfilled field probably ends up as a blank image beside a time that did earn a tier. The data block already holds reasonable substitutes; it just has no way to say that they should be used.

I want this to be a setting rather than a new fixed rule, because neither substitute is right for every project. The no-tier icon is neutral but hides that a tier was reached. A lower tier's icon still shows an achievement but understates it. Leaving the slot empty is also legitimate, for instance while someone is checking which artwork is still missing. That is three choices, so a boolean like the other options would not hold them, and two booleans would permit a combination with no clear meaning. A small enum fits better.

The default has to be the present behaviour. One of the program's tests sets goldTierIcon on the shared config and later puts it back to null, and other code may equally expect an empty result for an empty field. With None as the default, a tier's own field comes back exactly as it is, null included. Assets saved before the setting existed carry no value for it, and both the field initialiser and the zero value of the enum mean None, so they land in the same place.

Because the chosen mode is stored in the asset as a number, I give the members explicit values and note beside them that those must not move. Otherwise somebody could later insert a mode in the middle and silently change what saved settings mean. The new field goes directly after the tier icons it refers to, and none of the existing fields changes its name, type or initial value.

For the lookup itself I keep the switch and let every case pass its own icon, followed by the icons of the tiers below it, to one private helper. I could instead step down through the enum values of ESpeedRunCompletionTier numerically, but that would rest on their order and spacing, which still has to be checked and could change elsewhere. Spelling out the order in the cases keeps it readable and independent of those numbers. The cost is a small array per call, which is probably trivial for a call that fills in a piece of UI.

The helper first returns the tier's own icon if it is assigned, or if the mode is None. Only after that does a substitute come into play. In the lower-tier mode it returns the first assigned icon among those passed after the tier's own, which are ordered from nearest to furthest. If none is assigned, or if the mode is the no-tier one, it returns noTierIcon. The tier values without a case keep going to the last line of GetTierIcon, so they receive noTierIcon in every mode.

I compare with the != operator instead of using the null-coalescing operator. Unity overloads equality for its objects, so a reference left empty in the inspector, or one whose sprite has been destroyed, can compare equal to null without being a true null reference. The ?? operator skips that overload and could hand back such an object as though it were a usable icon. The explicit comparison treats both cases as missing, which is what the setting is meant to cover.

Take Platinum with platinumTierIcon and goldTierIcon both null, silverTierIcon set to a sprite S and noTierIcon set to N. Today the result is null. With the setting at None it is still null; with the no-tier mode it is N; with the lower-tier mode gold is passed over and S comes back. Now take Bronze with bronzeTierIcon null and the same N. Today that is also null, and in both substitute modes it becomes N, since there is nothing below Bronze to try.

Some holes can remain. If noTierIcon is itself null, either substitute mode can still return null, so callers must go on accepting an empty sprite. I keep that statement in the comment on GetTierIcon and extend it to cover the setting. The comment at the top describes the settings as boolean options plus icons, which would no longer be the whole story, so it needs to mention the new choice as well. The signature of GetTierIcon stays as it is, and the best-time UI picks up the chosen mode without any work of its own.

Tests should pin down None first: an empty goldTierIcon gives null even when silverTierIcon and noTierIcon are set. Next comes the lower-tier mode with a gap of more than one tier, the same mode with every lower icon empty, and the no-tier mode with a lower icon present, which must be ignored. An assigned icon should win in all three modes. A tier must also never borrow from above, so an empty silverTierIcon with only goldTierIcon set should end at noTierIcon. Since the config data is shared, each test should restore whatever it sets.

@@ -1,5 +1,6 @@
 /*
- * Keeps speed-run settings, which are boolean options and one icon per completion tier, in a
+ * Keeps speed-run settings, which are boolean options, one icon per completion tier and the choice
+ * of what stands in for a tier icon that is not assigned, in a
  * serializable data block held by a ScriptableObject asset. GetData and GetInstance load or create
  * that asset once at a fixed path and cache it in a static field. OnEnable and OnDisable keep that
  * cache pointing at a single live instance.
@@ -7,6 +8,24 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// What stands in for the icon of a completion tier when that icon is not assigned. The numbers are
+/// stored in the asset, so existing members must keep theirs.
+/// </summary>
+public enum ESpeedRunMissingIconFallback
+{
+    /// <summary>Nothing stands in, the icon stays empty.</summary>
+    None = 0,
+
+    /// <summary>The "no tier" icon stands in.</summary>
+    NoTierIcon = 1,
+
+    /// <summary>
+    /// The icon of the nearest lower tier that has one stands in, or else the "no tier" icon.
+    /// </summary>
+    LowerTierIcon = 2,
+}
 
 [Serializable]
 public class SpeedRunConfigData
@@ -19,26 +38,61 @@
     public Sprite silverTierIcon = null;
     public Sprite goldTierIcon = null;
     public Sprite platinumTierIcon = null;
+
+    /// <summary>
+    /// Applies only to tiers whose own icon above is not assigned.
+    /// </summary>
+    public ESpeedRunMissingIconFallback missingIconFallback = ESpeedRunMissingIconFallback.None;
+
     public bool doLimitGhostTimeForUpload = true;
 
     #region ACCESSORS
     /// <summary>
-    /// Tiers without a case here, including any "no tier" value, fall back to noTierIcon, which may
-    /// itself be null.
+    /// Tiers without a case here, including any "no tier" value, fall back to noTierIcon. A tier
+    /// with a case whose icon is not assigned gets what missingIconFallback asks for. The result
+    /// may be null in every mode, since noTierIcon may itself be null.
     /// </summary>
     public Sprite GetTierIcon(ESpeedRunCompletionTier tier)
     {
         switch (tier)
         {
-            case ESpeedRunCompletionTier.Platinum: return platinumTierIcon;
-            case ESpeedRunCompletionTier.Gold: return goldTierIcon;
-            case ESpeedRunCompletionTier.Silver: return silverTierIcon;
-            case ESpeedRunCompletionTier.Bronze: return bronzeTierIcon;
+            case ESpeedRunCompletionTier.Platinum:
+                return PickTierIcon(platinumTierIcon, goldTierIcon, silverTierIcon, bronzeTierIcon);
+            case ESpeedRunCompletionTier.Gold:
+                return PickTierIcon(goldTierIcon, silverTierIcon, bronzeTierIcon);
+            case ESpeedRunCompletionTier.Silver:
+                return PickTierIcon(silverTierIcon, bronzeTierIcon);
+            case ESpeedRunCompletionTier.Bronze:
+                return PickTierIcon(bronzeTierIcon);
         }
 
         return noTierIcon;
     }
     #endregion ACCESSORS
+
+    #region ICON FALLBACK
+    /// <summary>
+    /// Returns ownIcon if it is assigned, otherwise what missingIconFallback asks for.
+    /// lowerTierIcons must be ordered from the nearest lower tier to the lowest one.
+    /// </summary>
+    private Sprite PickTierIcon(Sprite ownIcon, params Sprite[] lowerTierIcons)
+    {
+        if (ownIcon != null || missingIconFallback == ESpeedRunMissingIconFallback.None)
+        {
+            return ownIcon;
+        }
+
+        if (missingIconFallback == ESpeedRunMissingIconFallback.LowerTierIcon)
+        {
+            foreach (var icon in lowerTierIcons)
+            {
+                if (icon != null) return icon;
+            }
+        }
+
+        return noTierIcon;
+    }
+    #endregion ICON FALLBACK
 }
 
 public class SpeedRunConfig : ScriptableObject
